When sending an aggregator order action ends in an unexpected exception, the order stays pending and ignores every later press. Any such exception should leave the order pressable and still reach the caller. Any kind of cancellation should count as offline, as a timeout does.

RunAsync sets Pending to the action before it awaits api.SendAsync, and the class promises two things about presses: a second one while the first is outstanding returns null, and every failure keeps the card pressable. The second promise holds only for exceptions the catch filter names: HttpRequestException, TaskCanceledException and IOException. Anything else leaves the method with Pending still set. From then on each press on that order looks like a second press, so it returns null and sends nothing, which is also what a success returns.

The filter is also narrower than its own comment, which says cancellations become status 0. TaskCanceledException derives from OperationCanceledException, and the base type can be thrown by itself. Today a plain OperationCanceledException slips past the filter and leaves the order stuck; with the base type in the filter it becomes a reply of status 0 and is classified as Offline, which can be retried. A TaskCanceledException gives that result before and after, since the wider type covers it.

For everything else I don't want to widen the filter to all exceptions. An InvalidOperationException out of the send is more likely a programming fault than a lost connection, and calling it Offline would hide it and offer a retry that probably fails the same way. So a second catch sets Pending to null and rethrows. With that exception, the present code leaves Pending at the action; the new code leaves it null, and the caller receives the same exception in both cases. A bare throw keeps the stack trace. No failure is recorded on this path, and the earlier one was already wiped when the press began, so the order simply shows no error and can be pressed again.

Changed fires once more on that path, because the release goes through Edit like every other change to a single order's state, and the screen needs it to redraw the card. The class comment should mention the exception path too. Tests should use a fake IAggregatorApi that throws: InvalidOperationException must propagate, leave Pending null and let a second press reach the api, while a plain OperationCanceledException must return Offline and keep the request in Retry.

@@ -25,7 +25,9 @@
 /// The press path — and the rules the screen must follow.
 ///
 /// One press = one POST, no automatic retry: a second press while one is
-/// outstanding returns null, and every failure keeps the card pressable.
+/// outstanding returns null, and every failure keeps the card pressable. An
+/// exception that is no connection failure reaches the caller, but only after
+/// the press is released.
 public sealed class AggregatorActionsController(IAggregatorApi api, Func<long> clock)
 {
     readonly Dictionary<string, AggregatorOrderState> _states = new();
@@ -53,16 +55,25 @@
         // is in flight.
         Edit(id, s => s with { Pending = r.Action, Failure = null, FailedAction = null, FailureDetail = null, Retry = null, FailedFrom = null });
 
+        // Every way out of the send has to clear Pending again, or the order would ignore all
+        // later presses.
         ApiResponse reply;
         try
         {
             reply = await api.SendAsync(r);
         }
-        catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException or IOException)
+        catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or OperationCanceledException or IOException)
         {
-            // Network errors, timeouts and cancellations become status 0, which FailureOf maps to
-            // Offline, a retryable failure.
+            // Network errors, timeouts and cancellations (TaskCanceledException included) become
+            // status 0, which FailureOf maps to Offline, a retryable failure.
             reply = new ApiResponse(0, "");
+        }
+        catch
+        {
+            // Anything else is a fault, not a lost connection: release the press, record no
+            // failure, and let the caller see the exception.
+            Edit(id, s => s with { Pending = null });
+            throw;
         }
 
         if (reply.Ok)
